Setting up the screen fails silently. A target height of zero or less is accepted and produces a useless resolution, and any frame rate is passed on unchecked. Nothing is reported when a device has no usable dpi and a guess is used, when setup runs again and the native height changes, or when the resolution is lowered after DPI has already been read. Reject bad heights and frame rates with a clear argument error before anything changes, still allowing -1 for the platform's own rate. Log a warning in the other three cases, leaving their results as they are.

setupBestHeightResolution trusts both of its arguments. The frame rate goes straight into Application.targetFrameRate, and the target height goes into Mathf.Min and then into the width calculation. The function is meant to run at the very start of the game, so a wrong number here affects everything that is sized afterwards, yet the first sign of it is a strange picture and not a message that names the argument.

Take a 1920x1080 screen and a target height of 0. Today sNativeHeight becomes 1080, sGameHeight becomes Mathf.Min(0, 1080), which is 0, and because 1080 is greater than 0 the branch that lowers the resolution runs and computes a width of 1920*0/1080, also 0. With -600 the game height is -600 and the width comes out as -1066. Under the new check both calls stop at once with an ArgumentOutOfRangeException that carries the parameter name, the value and the rule it breaks.

The frame rate needs a slightly finer rule. Unity gives -1 a meaning of its own, the platform's default rate, so a plain test for positive numbers would turn away a legitimate call. I accept anything above zero plus -1, and refuse 0 and everything below -1. That special value gets a name, PLATFORM_FRAME_RATE, so that the condition and the message text draw on the same constant. The parameter documentation states both rules, since a caller should not have to trigger the exception to learn them.

I considered logging an error and falling back to the native height, in the way the dpi code falls back to 96. The two situations differ, though. A missing dpi is a property of the device that no caller can correct, while a height of zero is a mistake in the calling code that should surface the first time it runs. The order matters as well: both checks stand ahead of the frame rate assignment, so a refused call leaves no half-applied setup behind. When both arguments are wrong, the height is reported first.

The dpi fallback itself is sensible and I keep its value. What is missing is any trace of it: on a device reporting 0, the code carries on with 96 and sizes derived from it may be wrong for that screen with no hint why. A warning that gives the reported value and the substitute closes that gap. It sits inside the block that only runs while sDPI is still 0, and the comment there says the value is cached after the first read, so it should not repeat on every access. The number moves into FALLBACK_DPI so that the message cannot drift away from the value used.

Running setup again is the next quiet problem. The function reads Screen.height and stores it as the native height every time. If an earlier call lowered a 1080 screen to 600, a later call probably reads 600 and overwrites 1080 with it. I compare the stored height with the fresh one and warn when both exist and differ, naming the two numbers. A repeat that finds the same height stays silent, because it does no harm. I do not hold on to the first height instead, because a resized desktop window can be a valid reason for a new value, and the width calculation divides by that same field, so it would have to be rethought too.

The last case is order of use. The comment in the DPI getter already admits that a read before setup keeps the unscaled value. With 320 dpi and a drop from 1080 to 540, the scaled result would be 160, but an early read leaves 320 in place. Clearing the cache during setup would be tempting, but whoever read 320 has probably laid something out with it, and later readers would then work with a different number. The real fault is the early read, so I report it. The warning belongs inside the branch that lowers the resolution, because without a lower height there is no scaling to miss.

The splash screen calls setup with 600 and 60, which passes both checks. On a 1920x1080 screen it still gets a game height of 600 and a width of 1066, and it sees a warning only if something read DPI earlier or setup had already run with another height.

Tests should pin the boundaries: heights 0 and -1 refused, 1 accepted; frame rates 0 and -2 refused, -1 and 1 accepted. They should also confirm that Application.targetFrameRate is untouched after a refusal. The warnings depend on the state of the static fields and the live screen, so those are probably easier to check by hand in the editor, by reading DPI before setup with a target below the current height.

@@ -4,6 +4,11 @@
 public class ScreenUtils {
 	private static float sGameHeight;
 	private static float sDPI;
+	
+	// Used when the device reports no usable dpi.
+	private const float FALLBACK_DPI = 96f;
+	// Application.targetFrameRate takes this value as "use the platform's own rate".
+	private const int PLATFORM_FRAME_RATE = -1;
 	
 	private static float sNativeHeight = 0;
 	public static float NativeHeight {
@@ -38,7 +43,11 @@
 			if(sDPI == 0) {
 				float device_dpi = Screen.dpi;
 				//Yes Android tablets return a dpi of 0
-				if(device_dpi <= 0) device_dpi = 96f;
+				if(device_dpi <= 0) {
+					Debug.LogWarning("ScreenUtils: the device reports a dpi of " + device_dpi
+						+ ", using " + FALLBACK_DPI + " instead.");
+					device_dpi = FALLBACK_DPI;
+				}
 				// Cached after the first read, so calling this before setupBestHeightResolution
 				// keeps the unscaled device value. Example: 320 dpi, game 540, native 1080 gives
 				// 160.
@@ -55,22 +64,49 @@
 	/// This function should be the first call in Awake() of your first script.
 	/// </summary>
 	/// <param name="targetHeight">
-	/// desired resolution (game will try to match it.)
+	/// desired resolution (game will try to match it.) Must be greater than zero.
 	/// </param>
 	/// <param name="fps">
-	/// target frame rate for the game
+	/// target frame rate for the game. Must be greater than zero, or -1 for the platform default.
 	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// targetHeight or fps is outside the range given above.
+	/// </exception>
 	public static void setupBestHeightResolution(int targetHeight, int fps) {
+		// Both arguments are checked before anything is stored or applied, so a rejected call
+		// leaves the frame rate, the heights and the resolution as they were.
+		if(targetHeight <= 0) {
+			throw new System.ArgumentOutOfRangeException("targetHeight", targetHeight,
+				"The target height must be greater than zero.");
+		}
+		if(fps <= 0 && fps != PLATFORM_FRAME_RATE) {
+			throw new System.ArgumentOutOfRangeException("fps", fps,
+				"The frame rate must be greater than zero, or " + PLATFORM_FRAME_RATE
+				+ " for the platform default.");
+		}
+		
 		//Now set the desired frame rate
 		Application.targetFrameRate = fps;
 		
 		int safeheight = Screen.height;
+		// A second run after the resolution was lowered can read the lowered height here, and
+		// NativeHeight then no longer describes the device.
+		if(sNativeHeight != 0 && sNativeHeight != safeheight) {
+			Debug.LogWarning("ScreenUtils: setupBestHeightResolution ran again, NativeHeight changes from "
+				+ sNativeHeight + " to " + safeheight + ".");
+		}
 		sNativeHeight = safeheight;
 		// A screen at or below the target height renders at its own height.
 		sGameHeight = Mathf.Min(targetHeight, safeheight);
 		// Only lowers the resolution; a screen at or below the target height keeps its native
 		// size.
 		if(safeheight > targetHeight) {
+			// DPI is cached on its first read, so a value read before this point is not scaled
+			// to the new height.
+			if(sDPI != 0) {
+				Debug.LogWarning("ScreenUtils: DPI was read before this call of setupBestHeightResolution and stays at "
+					+ sDPI + ", it is not scaled to the new height of " + targetHeight + ".");
+			}
 			// Keeps the aspect ratio at the new height: a 1920x1080 screen with target 540 gives
 			// 1920*540/1080 = 960 wide.
 			int safeWidth = (int)(Screen.width * targetHeight / sNativeHeight);
